The server selection popup offers a page with nothing on it whenever the number of servers is an exact multiple of ten: with 20 servers, the last menu entry opens an empty list. Players should only be offered pages that hold servers, except that an empty server list keeps its single page entry as today.

The page size and the two-column placement are also spelled out again in every part of the popup that uses them, so they can drift apart. Each should be defined once. Item order, positions, titles and selection behaviour must stay as they are in every view.

The visible fault is in how Set counts pages. It starts m_nMaxPage at 1, and each time nIndex reaches 10 it raises the page count and resets nIndex. So a new page is opened as soon as the tenth server has been counted, before anyone knows whether an eleventh exists. When the list stops exactly there, the extra page has nothing to show.

With 20 servers, m_nMaxPage goes from 1 to 2 at the tenth server and to 3 at the twentieth. Init then receives 4, so the menu has indexes 0 to 3. cbMenuUpdate turns index 3 into 3 * 10 - 9, which is 21. If the player picks it, RefreshScreen works out nMinIndex 20 and nMaxIndex 30, and since i only runs to 19, every pass hits the continue. No item is fetched and the player looks at a blank page.

With 25 servers the present lines are right: the count ends at 3, Init receives 4, and the entries are 0, 1, 11 and 21, the last one holding five servers. So the fault is confined to exact multiples of ten.

The count should instead be a ceiling division of the list size. For 20 servers, (20 + 9) / 10 gives 2 in integer arithmetic, Init receives 3, and the entries are 0, 1 and 11. For 25 servers, (25 + 9) / 10 gives 3, so Init still receives 4. For 10 servers the result is 1 page where today it is 2, and for 11 it is 2 in both versions.

The empty list needs a decision. Today zero servers leave m_nMaxPage at 1, so the menu shows the recommended entry and one page entry. A bare ceiling division would give 0 and drop that entry. That is a separate choice about how an empty popup looks, so I keep a floor of 1 with Mathf.Max and the menu stays as it is in that case.

I could fix this by only bumping the counter when a further server follows, but that leaves the deeper awkwardness in place. The number ten is written in the counting loop, in the slice bounds of RefreshScreen and in the index formula of cbMenuUpdate, where it is half hidden in the 9. Those three have to agree or the menu offers pages that the list cannot fill. One PAGE_SIZE constant used by all three makes the agreement automatic, and moving the count into getPageCount lets Set ask for it once the list is complete.

The formula in cbMenuUpdate then becomes (_nIndex - 1) * PAGE_SIZE + 1. It gives 11 for index 2 and 21 for index 3, the same as now, and says directly what the value is: the one-based number of the first server on that page. Indexes 0 and 1 keep passing through unchanged, because the guard on _nIndex >= 2 stays.

The placement code has the same kind of repetition, only larger. RefreshScreen fetches a pooled item, adds it to m_listItem, positions it and calls Set on its component in four places: for recommended servers, for the single fallback server, for the player's own servers and for a page. Three of these also repeat the wrap to a new row after two items. A change to the column count or the item setup would have to be made in each copy that has it. nMaxLine is also carried through those branches without feeding any position, so it has no reason to survive.

I want one addItem that does this work for any ServerListData, with the column and position kept between calls. A local Vector3 and a counter passed by ref would also do it, but every call would then carry two ref arguments. Two private fields reset at the start of RefreshScreen are simpler, and the class already keeps its screen state in fields such as m_listItem and m_nMenuIdx. The reset must happen on every rebuild, otherwise a second view would begin below where the first one ended.

The titles share that position. Each title is parented to m_goItemRoot, placed, activated, and followed by a 45 drop before the items, so placeTitle can serve both. The second title additionally needs a new row first, with x back at 0 and y lowered by 110. That is the same step an item takes when both columns are full, so startRow covers both uses. Resetting x there makes no difference to items, because addItem sets x from the column every time.

Positions can be checked with three recommended servers. Today the first title sits at y 0, two items sit at y -45 with x 0 and 480, and the third at x 0, y -155. The second title goes to y -265 and the player's own servers start at y -310. With the shared cursor, placeTitle leaves y at -45, the third addItem finds the column at 2 and moves to -155, startRow gives -265 and the second placeTitle leaves -310. A page view has no title, so it still starts at y 0.

The fallback branch deserves care. It fetches its item first and only then searches for the server to show, so the item is already on screen before any started_at is parsed. With addItem the search comes first and the item is fetched once itemData is known. The result is the same for valid dates. If a date cannot be parsed, the exception still surfaces, but no half-filled item is left in the list, which is harmless. After that one item, the next title still drops exactly one row.

For a page, the loop can run straight from nMinIndex to the smaller of nMinIndex + PAGE_SIZE and the list size, instead of walking over earlier entries and breaking out later. For the last page of 25 servers, m_nMenuIdx 21 gives 20 up to but not including 25, the same five servers in the same order. The menu only hands out 0, 1 and the computed first numbers, so the lower bound never goes negative. The pool key also becomes one constant, because setRelease has to return items under the key they were fetched with.

Set and RefreshScreen keep their signatures. The title screen opens this popup and passes cbServerSelect to Set, which works as before. Tests should pin the count handed to the menu for 0, 10, 11, 20 and 25 servers, expecting 2, 2, 3, 3 and 4, and check that every page entry holds at least one server once the list is not empty. Beyond that, the item positions for an odd number of recommended servers and for a switch from the recommended view to a page and back are worth checking, since those exercise the row wrap and the cursor reset.

@@ -29,6 +29,18 @@
     /// 0 selects the recommended view; other values are first-item numbers from the menu.
     /// </summary>
     int m_nMenuIdx;
+
+    const string ITEM_PREFAB = "UI/Prefab/Scr_TitleServerListItem";
+    const int PAGE_SIZE = 10;
+    const int COLUMN_COUNT = 2;
+    const float COLUMN_WIDTH = 480f;
+    const float ROW_HEIGHT = 110f;
+    const float TITLE_HEIGHT = 45f;
+
+    // Where the next title or item goes; RefreshScreen resets both before each rebuild.
+    Vector3 m_vecItemPos;
+    int m_nColumn;
+
     Action<ServerListData, int> m_Action;
 
     private void Awake()
@@ -60,9 +72,9 @@
         {
             for (int i = 0; i < m_listItem.Count; i++)
             {
-                // Returned under the same prefab key that RefreshScreen uses to fetch items, so
-                // the pool can hand them out again.
-                MonoSingletonDontDestroyed<UIPool>.Instance.Return("UI/Prefab/Scr_TitleServerListItem", m_listItem[i], false);
+                // Returned under the same prefab key that addItem uses to fetch items, so the
+                // pool can hand them out again.
+                MonoSingletonDontDestroyed<UIPool>.Instance.Return(ITEM_PREFAB, m_listItem[i], false);
             }
             m_listItem.Clear();
         }
@@ -76,10 +88,6 @@
         m_listItem = new List<GameObject>();
         m_nMenuIdx = 0;
 
-        // Counts every server into pages, starting a new page at every tenth; e.g.
-        // 25 servers give nMaxPage 3.
-        int nIndex = 0;
-        int m_nMaxPage = 1;
         foreach (var item in MonoSingleton<GameSettingManager>.Instance.serverList)
         {
             m_listAllData.Add(item.Value);
@@ -87,18 +95,11 @@
             // A server is recommended only if it is flagged and still allows new accounts.
             if (item.Value.is_recommended != 0 && item.Value.is_account_creating_lock == 0)
                 m_listRecommData.Add(item.Value);
-
-            nIndex++;
-            if (nIndex == 10)
-            {
-                m_nMaxPage++;
-                nIndex = 0;
-            }
         }
 
         // Makes one entry per page plus one for the recommended view at index 0. For example, 25
         // servers give 4 entries, numbered 0, 1, 11 and 21 by cbMenuUpdate.
-        m_scrollView_Menu.Init("UI/Prefab/Scr_TitleServerListMenu", m_nMaxPage + 1, cbMenuUpdate, true);
+        m_scrollView_Menu.Init("UI/Prefab/Scr_TitleServerListMenu", getPageCount() + 1, cbMenuUpdate, true);
         m_scrollView_Menu.InitPosition(false);
         // Both scroll panels draw one depth above the popup, so they render on top of it.
         m_scrollView_Menu.panel.depth = m_depth + 1;
@@ -111,46 +112,18 @@
         // Without this, each rebuild would stack new items on top of the old ones.
         setRelease();
 
-        int nMaxLine = 0;
-        int nWidthCount = 0;
-        float posInterval_Y = 45f;
-        float posWidth = 480f;
-        float posItem_Y = 110f;
-        Vector3 vecLocalPos = Vector3.zero;
+        m_vecItemPos = Vector3.zero;
+        m_nColumn = 0;
 
         if (m_nMenuIdx == 0)
         {
-            // The first title is re-parented to the item root and placed at its origin. Items
-            // start one title height (45) below it.
-            m_goRecommTitle[0].transform.parent = m_goItemRoot.transform;
-            m_goRecommTitle[0].transform.localPosition = Vector3.zero;
-            m_goRecommTitle[0].SetActive(true);
-            vecLocalPos.y = -posInterval_Y;
-
-            nWidthCount = 0;
-            nMaxLine = 1;
+            placeTitle(0);
+
             if (m_listRecommData.Count > 0)
             {
                 for (int i = 0; i < m_listRecommData.Count; i++)
                 {
-                    // Items fill two columns 480 apart. After every second item, a new row starts
-                    // 110 lower.
-                    if (nWidthCount == 2)
-                    {
-                        nWidthCount = 0;
-                        vecLocalPos.y -= posItem_Y;
-                        nMaxLine += 1;
-                    }
-
-                    GameObject goRecommItem = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_TitleServerListItem", m_goItemRoot.transform);
-                    m_listItem.Add(goRecommItem);
-
-                    vecLocalPos.x = posWidth * nWidthCount;
-                    goRecommItem.transform.localPosition = vecLocalPos;
-                    nWidthCount += 1;
-
-                    UIScr_TitleServerListItem cItem = goRecommItem.GetComponent<UIScr_TitleServerListItem>();
-                    cItem.Set(m_listRecommData[i], getJoinServerCheck(m_listRecommData[i].id), cbItemSelect);
+                    addItem(m_listRecommData[i]);
                 }
             }
             else
@@ -161,12 +134,6 @@
                 {
                     return;
                 }
-
-                GameObject goRecommItem = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_TitleServerListItem", m_goItemRoot.transform);
-                m_listItem.Add(goRecommItem);
-
-                vecLocalPos.x = posWidth * nWidthCount;
-                goRecommItem.transform.localPosition = vecLocalPos;
 
                 // With nothing recommended, picks the "single"-type server with the earliest
                 // started_at. Because the test is >=, a tie goes to the later entry. If no server
@@ -187,21 +154,13 @@
                     }
                 }
 
-                UIScr_TitleServerListItem cItem = goRecommItem.GetComponent<UIScr_TitleServerListItem>();
-                cItem.Set(itemData, getJoinServerCheck(itemData.id), cbItemSelect);
+                addItem(itemData);
             }
 
             // The second title goes one row below the last recommended row, and a new column count
             // starts under it.
-            vecLocalPos.x = 0;
-            vecLocalPos.y -= posItem_Y;
-            nWidthCount = 0;
-
-            m_goRecommTitle[1].transform.parent = m_goItemRoot.transform;
-            m_goRecommTitle[1].transform.localPosition = vecLocalPos;
-            m_goRecommTitle[1].SetActive(true);
-
-            vecLocalPos.y -= posInterval_Y;
+            startRow();
+            placeTitle(1);
 
             // Expects a comma-separated list of integer ids; empty entries are skipped and a
             // non-numeric entry makes int.Parse throw.
@@ -223,22 +182,7 @@
                 if (data == null)
                     continue;
 
-                if (nWidthCount == 2)
-                {
-                    nWidthCount = 0;
-                    vecLocalPos.y -= posItem_Y;
-                    nMaxLine += 1;
-                }
-
-                GameObject goRecommItem = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_TitleServerListItem", m_goItemRoot.transform);
-                m_listItem.Add(goRecommItem);
-
-                vecLocalPos.x = posWidth * nWidthCount;
-                goRecommItem.transform.localPosition = vecLocalPos;
-                nWidthCount += 1;
-
-                UIScr_TitleServerListItem cItem = goRecommItem.GetComponent<UIScr_TitleServerListItem>();
-                cItem.Set(data, getJoinServerCheck(listData[i]), cbItemSelect);
+                addItem(data);
             }
         }
         else
@@ -246,35 +190,62 @@
             //메뉴 추가에 따른 list item
             m_goRecommTitle[0].SetActive(false);
             m_goRecommTitle[1].SetActive(false);
-            // Shows items nMinIndex through nMaxIndex-1, at most ten. For example, m_nMenuIdx 11
-            // shows list positions 10 to 19.
+            // Shows items nMinIndex through nMaxIndex-1, at most one page. For example, m_nMenuIdx
+            // 11 shows list positions 10 to 19.
             int nMinIndex = (m_nMenuIdx - 1);
-            int nMaxIndex = (m_nMenuIdx + 10) - 1;
-            for (int i = 0; i < m_listAllData.Count; i++)
-            {
-                if (i < nMinIndex)
-                    continue;
-                else if (i == nMaxIndex)
-                    break;
-
-                if (nWidthCount == 2)
-                {
-                    nWidthCount = 0;
-                    vecLocalPos.y -= posItem_Y;
-                    nMaxLine += 1;
-                }
-
-                GameObject goRecommItem = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject("UI/Prefab/Scr_TitleServerListItem", m_goItemRoot.transform);
-                m_listItem.Add(goRecommItem);
-
-                vecLocalPos.x = posWidth * nWidthCount;
-                goRecommItem.transform.localPosition = vecLocalPos;
-                nWidthCount += 1;
-
-                UIScr_TitleServerListItem cItem = goRecommItem.GetComponent<UIScr_TitleServerListItem>();
-                cItem.Set(m_listAllData[i], getJoinServerCheck(m_listAllData[i].id), cbItemSelect);
-            }
-        }
+            int nMaxIndex = Mathf.Min(nMinIndex + PAGE_SIZE, m_listAllData.Count);
+            for (int i = nMinIndex; i < nMaxIndex; i++)
+            {
+                addItem(m_listAllData[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of pages needed for the full list, e.g. 2 for 20 servers and 3 for 25. An empty list
+    /// still counts as one page.
+    /// </summary>
+    int getPageCount()
+    {
+        return Mathf.Max(1, (m_listAllData.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+    }
+
+    /// <summary>
+    /// Shows a title at the current position; the items after it start one title height lower.
+    /// </summary>
+    void placeTitle(int _nTitle)
+    {
+        GameObject goTitle = m_goRecommTitle[_nTitle];
+        goTitle.transform.parent = m_goItemRoot.transform;
+        goTitle.transform.localPosition = m_vecItemPos;
+        goTitle.SetActive(true);
+        m_vecItemPos.y -= TITLE_HEIGHT;
+    }
+
+    void startRow()
+    {
+        m_nColumn = 0;
+        m_vecItemPos.x = 0;
+        m_vecItemPos.y -= ROW_HEIGHT;
+    }
+
+    /// <summary>
+    /// Puts a pooled item for the server in the next free column, on a new row if both are full.
+    /// </summary>
+    void addItem(ServerListData _cData)
+    {
+        if (m_nColumn == COLUMN_COUNT)
+            startRow();
+
+        GameObject goItem = MonoSingletonDontDestroyed<UIPool>.Instance.GetGameObject(ITEM_PREFAB, m_goItemRoot.transform);
+        m_listItem.Add(goItem);
+
+        m_vecItemPos.x = COLUMN_WIDTH * m_nColumn;
+        goItem.transform.localPosition = m_vecItemPos;
+        m_nColumn += 1;
+
+        UIScr_TitleServerListItem cItem = goItem.GetComponent<UIScr_TitleServerListItem>();
+        cItem.Set(_cData, getJoinServerCheck(_cData.id), cbItemSelect);
     }
 
     /// <summary>
@@ -301,7 +272,7 @@
             // Indexes 0 and 1 pass through unchanged. From 2 on, each entry starts ten servers
             // later: 2 gives 11 and 3 gives 21.
             if (_nIndex >= 2)
-                nItemIndex = (_nIndex * 10) - 9;
+                nItemIndex = ((_nIndex - 1) * PAGE_SIZE) + 1;
             menu.Set(nItemIndex, cbMenuSelect);
             // Passes the current selection so the menu entry can show its selected state.
             menu.setSelect(m_nMenuIdx);
